Feared units always run home at their full movement speed, both when fear first applies and when it resumes after being extended. Some sources of fear, like a lighter suppression, should make a unit retreat more slowly instead. Designers need a per-effect setting for the flee speed as a share of the unit's own speed. The default must keep today's full-speed behaviour for every existing caller.

Two places set the flee speed today. EffectAdded sends the unit towards its home base and calls SetCurrentSpeed with the unit's movementSpeed cast to int. The resume branch in UpdateEffect does the same when millisecondsTillEffectExpires climbs back above stopDuration. Both hard-code full speed, so the only way to get a slower retreat is another effect class. The file's other tuning already lives in public fields that callers set after construction: unitEffectId, which one caller sets to None, and stopDuration. A flee-speed setting belongs beside them.

I'll add a public integer percentage field that defaults to 100 and a small protected helper that turns it into a speed. Both SetCurrentSpeed calls will go through the helper, so the first application and the resume after an extension cannot drift apart. I'm using an integer percentage rather than a fractional multiplier because this is lockstep simulation code. The helper widens to long, multiplies, then divides by 100, which keeps the result deterministic and avoids overflow on large speed values. Making the existing SetCurrentSpeed calls scale their own argument inline would duplicate the arithmetic. Subclassing per card would also be heavier than the existing field-based configuration. The helper is protected so a subclass can still call it.

Some examples, using a unit whose movementSpeed casts to 300. Today both paths set speed 300. With the default of 100, the helper gives 300 * 100 / 100 = 300, identical to today, and that holds exactly for any int speed. With a setting of 50 it gives 150. With a setting of 33 and a base speed of 10 it gives 3, because integer division truncates. Every current caller just does new FearEffect() and at most changes unitEffectId, so none of them sees a difference.

Negative percentages make no sense, so I clamp them to 0. That leaves a unit that is feared and disarmed but not moving, which is a defensible "frozen in fear" outcome rather than a reversed speed. Values above 100 are allowed and make a unit flee faster than it normally moves. The stopping phase is untouched: it still drops the visual and calls ApproachPosition towards an offset at half of decelerationDistance, so the ease to a halt behaves as before. Two comments need updating because they would become false. The header says the unit is sent home "at full speed", and the UpdateEffect comment says fleeing "resumes at full speed". Both will now refer to the configured flee speed.

A test should pin that the default keeps the exact movementSpeed on EffectAdded. A setting of 50 should halve it on EffectAdded and also on the resume branch, after millisecondsTillEffectExpires has dipped to stopDuration or below and then risen back above it. A negative setting should yield speed 0 rather than a negative speed.

@@ -1,6 +1,7 @@
 /*
  * Makes a unit flee to its home base without attacking while the effect lasts, then ease to a halt
- * near the end. EffectAdded pauses any capture point effect, sends the unit home at full speed,
+ * near the end. EffectAdded pauses any capture point effect, sends the unit home at the flee speed
+ * (fleeSpeedPercent of its movement speed, full speed by default),
  * swaps in a NoAttack verb and marks it retreating. EffectRemoved stops the unit, reverts that
  * same attack verb instance and reactivates the capture point. UpdateEffect switches between
  * fleeing and stopping according to the remaining time.
@@ -17,7 +18,20 @@
 
 		public long stopDuration = 1000;
 
+		// Percentage of the unit's movement speed used while fleeing. 100 keeps the
+		// full-speed flight; lower values make the unit retreat home more slowly.
+		public int fleeSpeedPercent = 100;
+
 		private bool stopping;
+
+		// Flee speed as an integer percentage of movementSpeed, so the result stays
+		// deterministic. Negative percentages are treated as 0.
+		protected int GetFleeSpeed(Unit unit)
+		{
+			int baseSpeed = (int)unit.unitStatsModifier.movementStat.movementSpeed;
+			int percent = fleeSpeedPercent < 0 ? 0 : fleeSpeedPercent;
+			return (int)((long)baseSpeed * percent / 100);
+		}
 
 		public override bool UpdateEffect(Unit unit, long elapsedMilliseconds)
 		{
@@ -37,14 +51,14 @@
                 Vector2Fixed offset = unit.Position + new Vector2Fixed((long)Trig.Sin(heading), (long)Trig.Cos(heading)) * (long)((int)unit.unitStatsModifier.movementStat.decelerationDistance / 2);
 				unit.unitMovement.ApproachPosition(unit, offset);
 			}
-			// If the remaining time rises above stopDuration again, fleeing resumes at full speed
+			// If the remaining time rises above stopDuration again, fleeing resumes at the flee speed
 			// and the visual is created again.
 			if (stopping && millisecondsTillEffectExpires > stopDuration)
 			{
 				stopping = false;
 
 				unit.unitMovement.ApproachTarget(unit, unit.GetHomeBase());
-				unit.unitMovement.SetCurrentSpeed(unit, (int)unit.unitStatsModifier.movementStat.movementSpeed);
+				unit.unitMovement.SetCurrentSpeed(unit, GetFleeSpeed(unit));
 				if (visualizer == null && unitEffectId != GameConstants.UnitEffectId.NONE)
 				{
                     visualizer = unit.gameSimulationContext.unitVisualizerFactory.CreateEffectVisualizer(unitEffectId, unit);
@@ -64,7 +78,7 @@
 				capture.Deactivate(unit);
 			}
 			unit.unitMovement.ApproachTarget(unit, unit.GetHomeBase());
-			unit.unitMovement.SetCurrentSpeed(unit, (int)unit.unitStatsModifier.movementStat.movementSpeed);
+			unit.unitMovement.SetCurrentSpeed(unit, GetFleeSpeed(unit));
 			unit.unitAttack.InterruptAttacks(unit);
 			fearAttack = new NoAttack();
 			unit.OverwriteAttackVerb(fearAttack);
